A document search can return the same document more than once. When several documents in a container share a storage folder, that folder is sent to the content searcher once per document. The searcher may then report a file name more than once, and every report adds the matching document to the result again. Callers get a list with repeated entries for a single document.

Each document should appear at most once in the search results. Each distinct folder should be searched only once. The order of first appearance should stay as it is, and access filtering should be unchanged.

DocumentSearch first builds a list of anonymous items, each pairing a document with its control log. It gathers every non-empty Folder from those logs into an array and hands that array to contentSearcher.QueryDocuments along with the query text. It then joins each returned document name against the logs, case-insensitively, and adds each matching document that passes the IComponentLevelSecurity display-access check to the results.

The comments already admit two weaknesses. Duplicate folders are not removed, so two documents in one folder send that folder twice. A name returned twice adds its document twice. These two combine badly. The searcher probably scans every folder it is given, so a shared folder is likely scanned twice and its matches reported twice. Each report then becomes a separate entry in the results. A third route leads to the same place: if a container lists the same document instance twice, allDocuments holds two items for it, a single returned name matches both, and the document is added twice.

For a caller, a list of documents holding the same document more than once is a bug. It inflates counts and shows duplicate rows. Nothing in the method suggests duplicates are meant to be useful; the comments only describe what falls out of the joins.

I want to fix this at both ends. First, the folder array should hold each folder once, so the searcher is not asked to do the same work twice. Distinct keeps the first occurrence of each value, so the folders keep the order in which their documents appear. I will use plain ordinal equality here rather than the case-insensitive comparison used for names. Treating "Shared" and "shared" as one folder could drop a folder that the searcher's store really does tell apart. Collapsing only exact repeats can never lose a search target.

Deduplicating folders alone is not enough. The searcher may still report a name twice for its own reasons, and the repeated-instance case does not depend on folders at all. So the result list itself needs a guard. I will keep a HashSet of documents already returned and add a document to results only when adding it to the set succeeds. That keeps the first position of every document and drops later repeats. I considered calling results.Contains before each add. It does the same job but is quadratic in the number of matches, and the set costs one line more. HashSet uses the documents' own Equals. That is reference equality unless the entity type overrides it, and an override would probably compare identity anyway, which is what "the same document" should mean.

The set check sits after the security condition and is joined with short-circuit &&. A document that fails the IComponentLevelSecurity cast or lacks display access therefore never enters the set. A null document is also caught by the cast check before it reaches HashSet.Add. The rule that a name matching several different logs yields each of those documents stays as it is. Those are distinct documents, and the set only removes true repeats.

Here is an example. Take documents A and B, both with Folder "Shared" and names "a.docx" and "b.docx", and a searcher that returns "a.docx" once for each time "Shared" is searched. Today the folder array is ["Shared", "Shared"], the searcher returns ["a.docx", "a.docx"], and the result is [A, A]. With the change, the array is ["Shared"]. The result is [A], and it stays [A] even if the searcher still repeats the name. In the second case, one document D is listed twice in the container and the searcher returns its name once. Today the result is [D, D]; afterwards it is [D].

Existing behaviour that callers depend on stays the same. A container whose only document has a matching name still yields exactly that document. A container whose logs have no folder still skips the searcher because documentFolders is empty, and returns an empty list. The null-result guard, the case-insensitive name match and the security filter are untouched.

Three comments become false and need mending: the one saying duplicate folders are not removed, the one saying a repeated name adds its document twice, and the note on the security check, which should now mention the duplicate skip. The closing comment before the return can say the documents are distinct.

A test should pin down three things. First, two documents sharing a folder cause a single folder to reach the searcher. Second, a searcher that returns the same name twice still yields one document. Third, a document listed twice in the container appears once, in its first position, while a differently named document in the same folder still appears after it.

@@ -50,6 +50,10 @@
 
             List<IDocument> results = new List<IDocument>();
 
+            // Tracks the documents already placed in the results so that each document is
+            // returned once, however many times the content searcher reports its name.
+            HashSet<IDocument> returnedDocuments = new HashSet<IDocument>();
+
             //only use the documents in the containter that have had the content searched previously
             //ie the ones we have control log numbers for
             if ( documentContainer.Documents.Any() )
@@ -64,12 +68,15 @@
                         DocumentLog = document.LatestDocumentControlLog.DocumentControlLogID != 0 ? document.LoadDocumentControlLog() : document.LatestDocumentControlLog })
                         .ToList();
 
-                // Only logs with a non-empty folder are passed to the content searcher. Duplicate
-                // folders are not removed, so two documents sharing a folder send that folder
-                // twice.
+                // Only logs with a non-empty folder are passed to the content searcher. Each
+                // folder is sent once, in the order it is first met, so documents sharing a
+                // folder do not make the searcher scan it twice. Folders are compared exactly,
+                // so folders differing only in case are both still searched.
                 string[] documentFolders = allDocuments
                         .Where(item => !string.IsNullOrEmpty(item.DocumentLog.Folder))
-                        .Select(item => item.DocumentLog.Folder).ToArray();
+                        .Select(item => item.DocumentLog.Folder)
+                        .Distinct()
+                        .ToArray();
 
                 // The searcher is never called with an empty folder list, so a container whose
                 // logs all lack folders returns an empty list.
@@ -82,17 +89,20 @@
                     if (contentSearcherResults != null)
                     {
                         // Names are matched to logs case-insensitively. A name that matches
-                        // several logs yields each of those documents, and a name returned twice
-                        // adds its document twice.
+                        // several logs yields each of those documents, but a document is added
+                        // only once, at its first match, even when its name is returned more
+                        // than once or it is listed more than once in the container.
                         foreach (IDocument document in from documentName in contentSearcherResults
                                                        from item in allDocuments
                                                        where string.Equals(item.DocumentLog.DocumentName, documentName, System.StringComparison.InvariantCultureIgnoreCase)
                                                        select item.Document)
                         {
                             // A document that does not implement IComponentLevelSecurity is left
-                            // out, as is one without display access.
+                            // out, as is one without display access. A document already in the
+                            // results is skipped so that the list holds no duplicates.
                             IComponentLevelSecurity securableDocument = document as IComponentLevelSecurity;
-                            if (securableDocument != null && securableDocument.HasDisplayAccess == true)
+                            if (securableDocument != null && securableDocument.HasDisplayAccess == true
+                                && returnedDocuments.Add(document))
                             {
                                 results.Add(document);
                             }
@@ -101,7 +111,7 @@
                 }
             }
 
-            // Return the collection of document to the caller
+            // Return the collection of distinct documents to the caller
             return results;
         }
     }
